Running Account Get All inside another business transaction is awkward when the nested run needs its own BT name. Starting from a parent always gives the default name, and choosing a name means unpacking the parent's application, session and process info by hand. Callers should be able to start from a parent and still choose the BT name and state whether the run is billable. Existing ways of creating the transaction must behave as they do now.

The constructor that takes a `parent` forwards `parent.ApplicationInfo`, `parent.SessionInfo` and `parent.ProcessInfo` to the base class and nothing else. Its own comment says that the run uses the default name. The constructor that takes `btName` also takes `isBillable`, but it knows nothing about a parent and expects the three context objects as separate arguments. So a caller can have a parent or a chosen name, but not both in one step. The need is real but modest: today it can be met by passing the parent's three properties by hand, and this is exactly the unpacking that the parent constructor exists to avoid.

I want a third form that takes `btName`, `parent` and `isBillable`, in that order. This follows the order of the existing named constructor, with the parent standing where the three context objects stand. It forwards to the five-argument base constructor that the named constructor already uses, so it relies on no new member of the base class. The body calls `SetEventInfo()` as the other three bodies do, because a nested named run should get the same event setup as any other run.

An obvious alternative is an optional `btName` on the existing parent constructor. I reject it because that changes the signature of a public constructor, so assemblies already compiled against it would have to be rebuilt. It would also force me to pick a value for "no name given" and a billable value to go with it, and these lines do not tell me which billable value the three-argument base constructor uses. A separate constructor leaves that decision where it is. For the same reason `isBillable` is a required argument: a parent probably carries a billable setting of its own, but silently copying it would be a guess, and the documentation should say that the flag is not taken from the parent.

Take a `parent` in some session and the name "AccountGetAllNested" with `isBillable` false. Today `new AccountGetAllBusinessTransaction(parent)` runs in that session under the default name, and the arguments ("AccountGetAllNested", parent, false) fit neither the parent constructor nor the named one. With the new form, those three arguments reach the base class as the name, the parent's three context objects and false. That is the same base call as the named constructor makes when the caller unpacks the parent by hand.

A null `parent` fails while the base arguments are being evaluated, just as it does in the existing parent constructor, so both parent forms stay consistent. I pass `btName` through unchecked, as the named constructor does; any rule about empty names belongs to the base class, and I would not add a second one here. Existing calls with one or five arguments cannot bind to a constructor with three required parameters, so they keep their meaning.

The comment in the parent constructor should point to the named form, and the class documentation should explain how a nested run gets its name. A test should create a parent, build the nested transaction with a distinct name, and check that its application, session and process info are the parent's own objects. It should also check both values of `isBillable`, and that the one-argument parent constructor still yields the default name.

@@ -14,6 +14,12 @@
     /// <summary>
     /// Business transaction Description for: Account Get All
     /// </summary>
+    /// <remarks>
+    /// The BT can run on its own, from explicit application, session and process information, or
+    /// nested in the context of an existing BT. In both cases it uses the default BT name unless
+    /// the caller supplies one, and a caller that supplies a name also states whether the run is
+    /// billable.
+    /// </remarks>
     public partial class AccountGetAllBusinessTransaction : AlneDex.PaymentGateway.Entities.Core.BusinessTransactions.AccountGetAllBusinessTransactionGenerated
     {
         /// <summary>
@@ -35,7 +41,8 @@
         public AccountGetAllBusinessTransaction(Fenlalio.CommonLibrary.BusinessTransactions.BusinessTransaction parent) : base(parent.ApplicationInfo, parent.SessionInfo, parent.ProcessInfo)
         {
             // Runs in the parent's application, session and process context, under the default
-            // name.
+            // name. To run in the same context under another name, use the constructor that takes
+            // a BT name together with the parent.
             SetEventInfo();
         }
 
@@ -53,5 +60,21 @@
             SetEventInfo();
         }
 
+        /// <summary>
+        /// Constructor using a specific BT name and an existing BT instance
+        /// </summary>
+        /// <remarks>
+        /// The application, session and process information come from the parent. The name and the
+        /// billable check do not: they are always the values given by the caller.
+        /// </remarks>
+        /// <param name="btName">BT name to be used</param>
+        /// <param name="parent">Existing instance of a BT in the current context</param>
+        /// <param name="isBillable">Billable check for the BT, independent of the parent</param>
+        public AccountGetAllBusinessTransaction(string btName, Fenlalio.CommonLibrary.BusinessTransactions.BusinessTransaction parent, bool isBillable) : base(btName, parent.ApplicationInfo, parent.SessionInfo, parent.ProcessInfo, isBillable)
+        {
+            // Repeats the event setup for a named BT that runs in the parent's context.
+            SetEventInfo();
+        }
+
     }
 }
